When the add-in has to launch the document management application itself, it waits a fixed 30 seconds for the new instance to accept the connection. After that it gives up and tells the user that no connection could be made. On slow machines, terminal servers, or the first start after an update, the application can need longer than that. The user then gets an error even though the instance comes up moments later. Administrators should be able to raise this wait on a machine through the application's existing registry key. Machines without the setting should keep the current 30-second behaviour.

Today `StartDMSSession` starts the executable and polls for an instance in a loop. Each pass calls `FindDMSSession` and then sleeps 200 ms. It leaves the loop once `(DateTime.Now - start).TotalSeconds > 30`. At that point it logs "DMS connection retries exceeded." and shows a message box. The literal 30 is the only thing that decides how patient the add-in is, and nothing about the installation can change it. The comment above the loop also names the figure: it says the wait "can run slightly past 30 seconds".

The add-in already reads its whole configuration from one place. `HasValidMelveVoConfig`, `MelveVoProcessName` and `MelveVoExePath` each open the 64-bit view of HKLM and read values from the MelveVo key. An optional value in that same key is the natural home for the timeout. Administrators already deploy that key with the installation. Reading the 64-bit view also means a 32-bit and a 64-bit Office host see the same setting. I'll add a `MelveVoStartTimeout` property next to `MelveVoExePath`, built like its siblings, with a private `DefaultStartTimeout` constant of 30 right beside it.

I considered and rejected three alternatives. A parameter on `FindOrStartMelveVo` would force both document and Outlook callers to get the number from somewhere, and they have no configuration of their own. The add-in registration under the Office keys is written by `RegisterFunction`, and that code belongs to the add-in rather than to the installation. An app.config entry is awkward for a COM add-in loaded into a foreign host process.

The value could be stored as a DWORD or as a string, depending on how the key is deployed. I'll take `GetValue("StartTimeout")` and treat it as unset when it is null. I'll parse `ToString()` with `int.TryParse`, so a boxed int and a numeric string both work. A missing key or a missing value returns the default silently. A value that doesn't parse, or that is zero or negative, also returns the default but writes an info line naming the rejected value, so a typo doesn't go unnoticed. Like the other registry properties, any exception is logged through `Logging.WriteException`, and the fallback is the default rather than null. I don't add an upper bound. An administrator who sets a huge value asked for it, and the loop still ends early if the started process exits.

In `StartDMSSession` I'll read the property into `timeoutSeconds` right after the `ProcessStartInfo` is set up, before the `cbStart` lambda is built. The lambda captures that local, so the registry is read once per start attempt on the calling thread, not on every poll inside the progress job. The condition becomes `> timeoutSeconds`. The comment about the deadline now speaks of the configured limit instead of 30 seconds, because the old wording would be false otherwise.

The messages stay as they are. The error log text, the message box text and the start log line are unchanged, so translations via `tr._` and any log parsing keep working. The default path is identical to today: without the value, the limit is 30 and the comparison is the same strictly-greater check. The other exits from the loop don't change either: the started process exiting, an exception on start, or a successful `FindDMSSession`.

Some examples. With no StartTimeout value, `timeoutSeconds` is 30, and the add-in gives up on the first check after more than 30 seconds, exactly as before. With a DWORD of 90, the present code still gives up after about 30 seconds. The new code keeps polling every 200 ms until more than 90 seconds have passed, and shows the message box only then. With a string "abc" or a DWORD of 0, the new code logs that it ignores the value and behaves as with no value, so the limit is 30.

A test should pin down how the property parses. Missing key, missing value, DWORD, numeric string, non-numeric string, zero and negative should give the default in all the invalid cases and the number in the valid ones. A manual check with a large value and a slow-starting executable should show the progress dialog staying open past 30 seconds.

@@ -560,6 +560,44 @@
             }
         }
 
+        const int DefaultStartTimeout = 30;
+
+        /// <summary>
+        /// Number of seconds to wait for a newly started MelveVo instance to accept the IPC connection.
+        /// Read from the optional "StartTimeout" value; falls back to the default when the value is
+        /// missing, not a number or not positive.
+        /// </summary>
+        public static int MelveVoStartTimeout
+        {
+            get
+            {
+                try
+                {
+                    var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\PelvoNo Dokument Management GmbH\MelveVo");
+                    if (key == null)
+                        return DefaultStartTimeout;
+
+                    var value = key.GetValue("StartTimeout");
+                    if (value == null)
+                        return DefaultStartTimeout;
+
+                    int seconds;
+                    if (!int.TryParse(value.ToString(), out seconds) || seconds <= 0)
+                    {
+                        Logging.WriteInfo("Office AddIn: Ignoring invalid StartTimeout value '{0}'.", value);
+                        return DefaultStartTimeout;
+                    }
+
+                    return seconds;
+                }
+                catch (Exception e)
+                {
+                    Logging.WriteException(e);
+                    return DefaultStartTimeout;
+                }
+            }
+        }
+
         public static string MelveVoExePath
         {
             get
@@ -676,6 +714,9 @@
             info.UseShellExecute = true;
             info.WorkingDirectory = System.IO.Path.GetDirectoryName(exe);
 
+            // Read once before the job starts, so the whole wait uses one limit.
+            var timeoutSeconds = MelveVoStartTimeout;
+
 
             // Start MelveVo in its own task to avoid blocking the supsension counter for DMS. Otherwise,
             // no response would arrive via IPC thread. [PROCESS]
@@ -690,8 +731,8 @@
                         proc.Start();
 
                         // The deadline is checked only after a poll and a 200 ms sleep, so the
-                        // wait can run slightly past 30 seconds. If the started process exits
-                        // first, the loop ends silently and no message box is shown.
+                        // wait can run slightly past the configured limit. If the started process
+                        // exits first, the loop ends silently and no message box is shown.
                         var start = DateTime.Now;
                         // HasExited becomes true if the executable hands off to another process
                         // and exits. The loop then ends without connecting, even if that other
@@ -706,7 +747,7 @@
                             System.Threading.Thread.Sleep(200);
 
                             // cancel if this somehow take to long
-                            if ((DateTime.Now - start).TotalSeconds > 30)
+                            if ((DateTime.Now - start).TotalSeconds > timeoutSeconds)
                             {
                                 Logging.WriteError("Office AddIn: DMS connection retries exceeded.");
                                 System.Windows.Forms.MessageBox.Show(tr._("Es konnte keine Verbindung zu MelveVo hergestellt werden."), tr._("MelveVo"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
